The properties that SDataSourceInformation reads from the schema row are spelled out twice: once where they are registered, and again in a long run of name comparisons, each ending in a bare column number. The two lists are in different orders, and nothing ties them together. A property added or renamed in only one of them goes wrong without any error. Each such property and its column should be stated in one place that drives both registration and lookup. Property names, registration order, column positions, case-insensitive matching and the fallback to the base class must all stay as they are.

The class answers eight source information properties from one row of schema metadata, and today it holds the knowledge of those properties in two unconnected forms. The constructor calls AddProperty once per name, and RetrieveValue walks a chain of eight case-insensitive comparisons, each returning GetProperty with a literal column number. To find out what the class supports and where each value comes from, I have to read both and match them by eye.

That matching is harder than it should be because the orders differ. The constructor starts with IdentifierOpenQuote and then IdentifierCloseQuote, while the chain starts with the close quote at column 0 and puts the open quote at column 1. SchemaSeparator is the last of the eight registrations but the fourth comparison, at column 3. Someone who assumes that registration order mirrors column order would swap the quotes, and a swapped pair of quotes is an error that compiles and runs.

The other hazard is silence. If a new name is registered but gets no branch, the chain falls through and the base class answers, with no sign that the row was meant to supply the value. If a branch is written but the registration is forgotten, the framework probably never asks for the name, so the branch is dead code. The empty catch around the lookup makes it even less likely that a slip here gets noticed, so the structure itself should prevent it.

So I want one table whose entries each pair a property name with its column index. The constructor registers every name in it, and RetrieveValue asks the same table for the column. A ninth property then takes one new entry, and it cannot be registered without a column or given a column without being registered.

The simplest form would be a plain string array where the position in the array is the column. I decide against it because the entries would have to sit in column order, which would change the order of the AddProperty calls. I don't know that the framework cares about that order, but I have no reason to disturb it. An implied index also hides the very number that matters, and inserting a name in the middle would shift every column after it.

A dictionary with an ordinal ignore-case comparer would make the lookup short, but its enumeration order is not promised, and the constructor needs a defined order. With eight entries a linear scan costs no more than the comparisons made today. An array of KeyValuePair gives me a fixed order and explicit column numbers without declaring a new type, at the price of importing System.Collections.Generic.

The array is static and readonly, since the mapping belongs to the class and not to an instance. It is initialised before any constructor body runs, so the registration loop can rely on it. It is also private, which matters a little for a ComVisible class: the public surface stays as it is. I list the entries in today's registration order and write the column next to each name, so the open quote carries 1 and the close quote carries 0 in plain sight.

SupportsQuotedIdentifierParts stays out of the table. It is registered with the value true and has no column in the row, so giving it one would be wrong. Its own AddProperty call remains after the loop, which keeps it ninth in the sequence. The comment above it, saying that the others get no value at that point and are filled through RetrieveValue, is still correct.

Take SchemaSeparator as an input. Under the present lines the first three comparisons fail, the fourth matches and GetProperty(3) is returned. Under the new lines the scan reaches the last entry, finds 3 and RetrieveValue returns GetProperty(3). The same holds for a differently cased name: catalogsupported matches the fifth comparison today and yields column 4, and in the table it matches CatalogSupported, whose column is also 4, because the comparison is still OrdinalIgnoreCase.

A name outside the eight, such as SupportsQuotedIdentifierParts, matches nothing in the chain and goes to base.RetrieveValue. With the table the search gives -1, the column test fails and control reaches the same base call. Zero is a real column, the close quote, so the test has to be at or above zero. A strict greater-than would quietly send the close quote to the base class.

A null name deserves a look. At present calling Equals on it throws inside the try block, the catch swallows that, and the base class receives the null. In the new search the table's key is the receiver and the null is the argument, so the comparison is simply false and the result is -1. The base class still receives the null, only without an exception on the way. GetProperty is still called inside the try, so a failed open, an empty table or a missing column still ends in the base class's answer, as the comment there says.

I leave the body of GetProperty alone, because how the row is fetched and cached is a separate matter from how a name finds its column. I also keep reading by position. Switching to column names would rest on what the provider calls its columns, and that would have to be checked against the provider first. The summary at the top of the file does need new wording, since it says that RetrieveValue maps the names itself, and after this the table does.

A test should pin the mapping, because that is the part a typing slip would break. With a fake connection whose schema row holds eight distinct values, each property should return the value from its column, with the two quotes and the two separators checked explicitly. One lookup in another casing and one unlisted name that reaches the base class cover the remaining paths. If the registered names can be enumerated, checking that all nine are present would guard the constructor loop too.

@@ -1,10 +1,12 @@
 /*
  * Supplies identifier quoting, separator and catalog or schema support properties by reading them,
  * by position, from the first row of the connection's ExtraDataSourceInformation schema
- * collection. The constructor registers the property names, RetrieveValue maps each name to a
- * column index, and GetProperty fetches that row once and caches it for later lookups.
+ * collection. A single table pairs each property name with its column index: the constructor
+ * registers the names from it, RetrieveValue looks the index up in it, and GetProperty fetches
+ * that row once and caches it for later lookups.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Framework.AdoDotNet;
 using Microsoft.VisualStudio.Data.Services;
@@ -27,19 +29,32 @@
         private DataRow m_Row = null;
 
         /// <summary>
+        /// Properties read from the schema row, each paired with its column index. The entries are
+        /// in registration order, which is not the column order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] s_RowProperties = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("IdentifierOpenQuote", 1),
+            new KeyValuePair<string, int>("IdentifierCloseQuote", 0),
+            new KeyValuePair<string, int>("CatalogSeparator", 2),
+            new KeyValuePair<string, int>("CatalogSupported", 4),
+            new KeyValuePair<string, int>("CatalogSupportedInDml", 5),
+            new KeyValuePair<string, int>("SchemaSupported", 6),
+            new KeyValuePair<string, int>("SchemaSupportedInDml", 7),
+            new KeyValuePair<string, int>("SchemaSeparator", 3)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SDataSourceInformation"/> class.
         /// </summary>
         public SDataSourceInformation()
         {
             //Adding properties
-            this.AddProperty("IdentifierOpenQuote");
-            this.AddProperty("IdentifierCloseQuote");
-            this.AddProperty("CatalogSeparator");
-            this.AddProperty("CatalogSupported");
-            this.AddProperty("CatalogSupportedInDml");
-            this.AddProperty("SchemaSupported");
-            this.AddProperty("SchemaSupportedInDml");
-            this.AddProperty("SchemaSeparator");
+            foreach (KeyValuePair<string, int> rowProperty in s_RowProperties)
+            {
+                this.AddProperty(rowProperty.Key);
+            }
+
             // This property is registered with the value true, while the others get no value here
             // and are filled through RetrieveValue.
             this.AddProperty("SupportsQuotedIdentifierParts", true);
@@ -57,45 +72,35 @@
             // supplies the value instead; unlisted names also go to the base.
             try
             {
+                int column = FindColumn(propertyName);
 
-                if (propertyName.Equals("IdentifierCloseQuote", StringComparison.OrdinalIgnoreCase))
+                // Column 0 is a real column, so only a negative index means "not in the row".
+                if (column >= 0)
                 {
-                    // Each name maps to a fixed column of the cached row: close quote 0, open
-                    // quote 1, separators 2 and 3, and the four support flags 4 to 7.
-                    return this.GetProperty(0);
-                }
-                else if (propertyName.Equals("IdentifierOpenQuote", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(1);
-                }
-                else if (propertyName.Equals("CatalogSeparator", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(2);
-                }
-                else if (propertyName.Equals("SchemaSeparator", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(3);
-                }
-                else if (propertyName.Equals("CatalogSupported", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(4);
-                }
-                else if (propertyName.Equals("CatalogSupportedInDml", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(5);
-                }
-                else if (propertyName.Equals("SchemaSupported", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(6);
-                }
-                else if (propertyName.Equals("SchemaSupportedInDml", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.GetProperty(7);
+                    return this.GetProperty(column);
                 }
             }
             catch { }
 
             return base.RetrieveValue(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the schema row column that holds the specified property, ignoring case.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>Index of the column, or -1 if the property is not read from the row.</returns>
+        private static int FindColumn(string propertyName)
+        {
+            foreach (KeyValuePair<string, int> rowProperty in s_RowProperties)
+            {
+                if (rowProperty.Key.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowProperty.Value;
+                }
+            }
+
+            return -1;
         }
 
         private object GetProperty(int index)
